The abeam constructor of GreatCircleArc, which searches another edge for the position abeam of a point, can return a position past either end of that edge. It searches along the edge's extension, so a point lying beyond the edge's end gets a foot that is not on the segment at all. Callers that need the nearest position on the segment itself cannot ask for that today. I want an opt-in way to keep the result on the edge, plus a way to tell whether it was pulled back. Existing callers must keep today's results.

The abeam constructor starts with `lower` at `edge.Start` and `upper` at `edge.End`. It then keeps stepping with `edge.Destination(previous, edgeChord, step)`, where `step` is the signed along-edge offset to the point, scaled by the damping factor. Nothing in that loop checks the step against the edge's own length. A negative cosine walks `lower` backwards past `edge.Start`, and a large positive step carries it past `edge.End`. When the search converges, `p21 = lower` is simply the foot on the constant-bearing line through the edge, extended as far as needed. For a projection onto the infinite line that is right. It is wrong for anyone who wants the closest position on the segment, which is what "abeam on an edge" usually means when measuring a gap to a route leg.

Here is a concrete case. Take an edge along the equator from 0° to 1° east and a point at 0.5° N, 1.5° E. The search converges near 0°, 1.5° E. That is about half a degree of longitude, roughly 55 km along the equator, beyond the edge's end. Today the arc ends there. With clamping requested it should end at 0°, 1° E, the edge's end point.

Changing the existing constructor is not an option. `Project` builds `new GreatCircleArc(point, this).End`, and elsewhere in the program the projection result is probably compared with the edge's ends to measure overlaps and gaps, which relies on the unclamped foot. So the two-argument constructor stays exactly as it is and delegates to a new three-argument constructor with `clampToEdge` set to false. The new constructor is public because callers outside the class have to pass the flag. The search itself is shared and untouched: same tolerance, same damping, same pole handling.

I considered limiting the search instead, so that `lower` could never leave the segment. That means clamping every intermediate step, and it interferes with the convergence test. If the foot lies outside the segment, the remaining step at the clamped end never falls below tolerance, and the `while (true)` loop would spin forever. Clamping the converged result keeps the loop exactly as it is and applies the limit once at the end. For a constant-bearing line, the closest point on the segment to a point whose foot lies beyond an end is that end, so the post-hoc clamp gives the right answer.

To decide whether the found point lies outside, I measure with this class's own `GetLength`, the same way the search measures its distance to the point. I compute the edge length, the distance from `edge.Start` to the candidate, and the distance from the candidate to `edge.End`. On the segment, both partial distances are at most the edge length, because rhumb lengths along one constant-bearing line add up. Past the end, the distance from the start exceeds the edge length. Before the start, the distance to the end exceeds it. If both exceed it, the nearer end wins. That can only happen through numeric noise on a very short edge.

I prefer distances to a bearing-sign test like the one in the loop, which takes the cosine of the difference between the edge chord and the chord to the candidate. When the candidate sits a few centimetres from `edge.Start`, the bearing between them is dominated by noise, and the sign could flip. Distances stay well behaved there. There is a caveat: the edge is any `SphericalEdge`, and its own `GetLength` may follow a different path than this class's measure. The search already mixes the two, so the clamp is probably no worse than the search itself. Still, that should be checked for edge types other than this one.

Convergence accepts any `lower` whose remaining offset is below `tolerance`. So a foot that truly lies a few millimetres inside the end can be found a few millimetres past it. If the clamp compared strictly against the edge length, it would snap such points to the end and report a clamp nobody would call real. The helper therefore takes the tolerance in effect at convergence as slack. It clamps only when the candidate lies more than that tolerance beyond an end. With the default minimum of 0.01, a point 0.005 past the end stays as found. In the equator example above, the candidate is tens of kilometres past the end, far above the slack, so it snaps to `edge.End`.

The pole branches return `Coordinate3.FromAngles(±90, p12.Longitude)` when both search points sit within 1e-7 degrees of a pole. I leave them unclamped even when clamping is requested. Measuring a distance to a pole point with `GetLength` goes through `IsometricLatitude`, which is probably unbounded there, so the distance comparison would not be trustworthy. The comment above those branches says so, so nobody assumes the flag covers them.

The zero-length shortcut returns `edge.Start` before the search starts. That point is trivially on the edge, so it needs no clamping, and the helper never sees a zero edge length.

Callers should be able to tell when the end point was replaced. I add a private `endClamped` field, set only by the abeam constructor, and expose it through an `EndClampedToEdge` property. Like the end points, it is assigned only in a constructor, so the header's remark about caches not going stale remains true. The property is false for arcs built from two points or from a bearing and distance, false for the two-argument abeam constructor, and false when the foot already lies on the edge.

The helper is a private static method that returns the point and reports the clamp through an out parameter. I use the out parameter rather than comparing the result with the candidate using `!=`. `Coordinate3` equality may be by reference here, and the candidate can itself be the `edge.Start` instance when the search converges on its first pass. A comparison could then misreport in either direction. The out parameter states the decision directly.

The header comment describes the three ways an arc is built. I extend the sentence about the abeam search to say that the position may lie on the edge's extension and can be pulled back to the nearer end on request. The two-argument constructor's summary gains a remark that its result may lie beyond either end, so the difference between the two overloads is documented where callers see it.

Nothing else changes. Bearing, length, midpoint, bounds and `MoveForward` are untouched. `Project` keeps calling the two-argument form. All existing uses (`new GreatCircleArc(p1, p2)`, the bearing-and-distance form, and the overrides) compile and behave as before.

Tests should cover the following. The equator case above with clamping gives `End` equal to the edge's end and `EndClampedToEdge` true. The mirrored case, a point west of the start, gives the edge's start. A point whose foot lies mid-edge gives the same end with and without the flag, and the property is false. A foot within the convergence tolerance of an end is not reported as clamped. The two-argument constructor still returns the extended foot for the beyond-end point. A zero-length edge returns its start with the property false.

@@ -4,7 +4,9 @@
  * constant-bearing relations. An arc is built in one of three ways: from two given points, from a
  * start point with a bearing and distance through MoveForward, or by an iterative search along
  * another edge for the position abeam of a point. That search steps along the other edge with the
- * edge's own Destination and measures with this class's BearingBetween and GetLength. Length,
+ * edge's own Destination and measures with this class's BearingBetween and GetLength. The abeam
+ * position may lie on the extension of the other edge beyond either of its ends; on request it is
+ * pulled back to the nearer end of that edge, and EndClampedToEdge reports when that happened. Length,
  * bounds and the midpoint of the own end points are computed on first use and kept in fields that
  * start as invalid or empty sentinels. The end points are assigned only in constructors, so these
  * caches cannot go stale.
@@ -25,6 +27,11 @@
         private Coordinate3 cachedMidpoint = Coordinate3.Invalid();
         private Length2 cachedLength = Length2.Empty;
         private GeoBox cachedBounds = GeoBox.Invalid();
+        /// <summary>
+        /// Set by the abeam constructor when clamping was requested and the abeam position lay
+        /// beyond an end of the searched edge, so the end point was replaced by that edge end.
+        /// </summary>
+        private bool endClamped;
 
         #endregion
 
@@ -52,9 +59,19 @@
         }
 
         /// <summary>Creates the arc from a point to the position abeam of it on another edge.</summary>
+        /// <remarks>The end point may lie on the extension of the edge beyond either of its ends.</remarks>
         /// <param name="point">Point the arc starts from</param>
         /// <param name="edge">Edge on which the end point is searched</param>
         public GreatCircleArc(Coordinate3 point, SphericalEdge edge)
+            : this(point, edge, false)
+        {
+        }
+
+        /// <summary>Creates the arc from a point to the position abeam of it on another edge, optionally kept on that edge.</summary>
+        /// <param name="point">Point the arc starts from</param>
+        /// <param name="edge">Edge on which the end point is searched</param>
+        /// <param name="clampToEdge">When true, an abeam position beyond either end of the edge is replaced by that end.</param>
+        public GreatCircleArc(Coordinate3 point, SphericalEdge edge, bool clampToEdge)
         {
             p12 = point;
             // A zero-length edge has only one candidate point, so the search is skipped.
@@ -113,15 +130,27 @@
                 }
 
                 // Converged: the remaining along-edge offset is within tolerance, so the current
-                // lower point is taken as the abeam position.
+                // lower point is taken as the abeam position. When clamping is requested, a
+                // position lying more than that tolerance beyond an end of the edge is replaced
+                // by the end itself.
                 if (Length2.IsLessThan(step.Abs(), tolerance))
                 {
-                    p21 = lower;
+                    if (clampToEdge)
+                    {
+                        p21 = ClampToEdge(lower, edge, tolerance, out endClamped);
+                    }
+                    else
+                    {
+                        p21 = lower;
+                    }
+
                     return;
                 }
 
                 // When both search points sit at a pole, longitude along the edge is meaningless,
-                // so the pole is returned at the point's own longitude.
+                // so the pole is returned at the point's own longitude. These results are not
+                // clamped even when clamping is requested, because distances to a pole point go
+                // through an unbounded isometric latitude and cannot be compared reliably.
                 if (lower.Latitude.Degrees > 89.9999999 && upper.Latitude.Degrees > 89.9999999)
                 {
                     p21 = Coordinate3.FromAngles(Angle4.FromDegrees(90d), p12.Longitude);
@@ -213,6 +242,16 @@
         public override Coordinate3 End
         {
             get { return p21; }
+        }
+
+        /// <summary>
+        /// True when the arc was built by the abeam constructor with clamping requested and the
+        /// abeam position lay beyond an end of the searched edge, so End is that edge end instead.
+        /// False for every other arc.
+        /// </summary>
+        public bool EndClampedToEdge
+        {
+            get { return endClamped; }
         }
 
         public override Angle StartBearing
@@ -427,6 +466,39 @@
             return true;
         }
 
+        /// <summary>Pulls a position found on the extension of an edge back onto the edge itself.</summary>
+        /// <param name="candidate">Abeam position found by the search</param>
+        /// <param name="edge">Edge whose end points bound the result</param>
+        /// <param name="slack">Distance beyond an end that is still accepted as on the edge</param>
+        /// <param name="clamped">Set when the candidate lay beyond either end and was replaced</param>
+        private static Coordinate3 ClampToEdge(Coordinate3 candidate, SphericalEdge edge, Length2 slack, out bool clamped)
+        {
+            clamped = false;
+            // Measured as the search measures, along constant-bearing arcs, so lengths along the
+            // edge add up: on the edge both partial distances are at most the edge length.
+            Length2 limit = Length2.Add(edge.GetLength(), slack);
+            Length2 fromStart = new GreatCircleArc(edge.Start, candidate).GetLength();
+            Length2 fromEnd = new GreatCircleArc(candidate, edge.End).GetLength();
+            // Beyond the end, the distance from the start exceeds the edge length; before the
+            // start, the distance to the end does. If numeric noise makes both exceed it, the
+            // nearer end is taken.
+            bool beyondEnd = Length2.IsGreaterThan(fromStart, limit);
+            bool beforeStart = Length2.IsGreaterThan(fromEnd, limit);
+            if (beforeStart && (!beyondEnd || Length2.IsLessThan(fromStart, fromEnd)))
+            {
+                clamped = true;
+                return edge.Start;
+            }
+
+            if (beyondEnd)
+            {
+                clamped = true;
+                return edge.End;
+            }
+
+            return candidate;
+        }
+
         private static Angle ComputeBearing(Coordinate3 startPoint, Coordinate3 endPoint)
         {
             double startIsometric = startPoint.IsometricLatitude.Radians;
